The logo returned to a signed-in user is always labelled as a GIF, whatever kind of image is actually stored for the bank or merchant. A PNG or JPEG logo therefore goes out under the wrong type, and any client that trusts the label can mishandle it.

Label PNG, JPEG, BMP and WebP logos with their true type, wherever the logo comes from: bank, merchant, or a fallback bank. The image data itself, the choice of logo and the cases with no logo must stay as they are. Anything not recognised keeps the GIF label.

GetUserLogo turns stored image bytes into a data URI, and every branch does so with the same literal, a format string starting with data:image/gif;base64. The bytes are encoded faithfully, but the type in front of them is a constant. Nothing in those branches looks at the bytes to learn what kind of image they hold, so the label is right only when the stored logo happens to be a GIF.

Two inputs show the effect. Take a bank logo whose bytes are just the PNG signature, 89 50 4E 47 0D 0A 1A 0A in hex. The present lines give data:image/gif;base64,iVBORw0KGgo= for it, which declares a GIF and carries a PNG. With the new lines the same bytes give data:image/png;base64,iVBORw0KGgo=. The payload after the comma is identical and only the declared type moves. A JPEG that opens with FF D8 FF behaves the same way: the payload starts with /9j/ in both cases, and the label goes from image/gif to image/jpeg.

Browsers often work out raster formats for themselves when an img element is fed a mislabelled data URI, which is probably why this can go unnoticed. That does not make the label harmless. A client that picks a decoder by declared type, saves the logo with a matching extension, or passes it to a document generator has only the prefix to go on, and the prefix is wrong for everything except a GIF.

The most reliable source for the type is the bytes themselves. A stored content type beside each logo would be another route, but it would need new columns and a change to whatever saves logos, and existing records would still lack a value. The formats I care about all announce themselves in their first few bytes, so reading those fixes existing logos as well as new ones without touching anything that is stored.

I could have patched each format string where it stands, but the construction appears four times: for the bank roles, for the merchant's own logo, for the merchant's bank, and for the terminal role, with a further copy for the case where no merchant is found. That is really five places that must agree. I would rather have one method, BuildLogoDataUri, own the format and leave the branches with the single job of deciding whose image to use.

That method returns null when it is given null. Each branch today guards its own image before encoding and otherwise leaves logo at its initial null, so passing bank?.Logo or bankImage?.Logo directly gives the same outcome with less nesting. The one guard I keep is the test on merchant.Logo, because it does more than avoid a null: it decides whether the merchant's own bank is consulted at all, and that order must not move.

Recognition lives in GetLogoMediaType. PNG is matched on its full eight-byte signature, JPEG on three bytes, and BMP on the two letters BM. Two bytes is a short signature, but the input is a field meant to hold a logo, and a false match would merely swap one wrong label for another. I check the longer and more distinctive signatures first, although none of these prefixes overlap, so the order does not affect the result.

WebP needs two tests. Its file starts with RIFF, a container that WAV and AVI also use, followed by a four-byte size, and the name WEBP sits at offset 8. Matching RIFF alone would claim too much, so both parts must be present. A twelve-byte array of 52 49 46 46, any four size bytes, then 57 45 42 50 becomes image/webp; the same array with other bytes at offset 8 falls through to the default.

The default stays image/gif. A real GIF needs no explicit test, because it matches none of the other signatures and lands on the label it already has. The same goes for anything unknown: bytes 1, 2, 3 still give data:image/gif;base64,AQID, as the summary says today. I prefer that to a generic binary type, since it keeps today's result for every image I do not positively recognise.

SVG is the notable format I leave alone. It is text, it may open with a byte order mark, an XML declaration, a comment or the svg element itself, and so it has no fixed leading signature to compare. Detecting it means some parsing and a separate decision about which markup is acceptable, which does not belong in this change. An SVG logo keeps the label it gets now.

Short arrays need care, because a stored logo could be truncated or empty. HasBytesAt compares the array length with offset plus expected length before it reads anything, so a one-byte array fails every test instead of running past the end. An empty array is not null, so it still yields data:image/gif;base64, with nothing after the comma, exactly as the present format string does. I keep that on purpose, since whether an empty logo should count as missing is a separate question.

The signatures are static readonly arrays near the top of the class, so they are not allocated on each call, and a named array reads better than hex literals inside a condition. The cost of detection is a handful of byte comparisons per logo, far below that of the base64 encoding that follows. No new import is needed, as everything rests on arrays, string.Format and Convert. The summary on GetUserLogo also has to change, because its example should explain why those three bytes end up labelled as a GIF.

The visible difference is confined to the prefix. A consumer that reads up to the comma, or hands the whole string to an image element, keeps working. One that strips the exact text data:image/gif;base64, to reach the payload would stop matching for PNG, JPEG, BMP and WebP logos. I do not know of such code, but a search for that literal across the pages and clients that read the logo still has to be done before release.

Tests should pin the label for each of the four recognised formats, the unchanged GIF label for a GIF header and for bytes 1, 2, 3, and the RIFF file that is not WebP. They should also cover a one-byte and an empty array, and check that the payload decodes back to the stored bytes. On the selection side, one case each is worth having for a merchant with its own PNG logo, a merchant without one whose bank has a JPEG, and a missing bank logo that still returns null, so that the simplified branches are held to the present choices.

@@ -50,6 +50,24 @@
         /// looked-up account across the steps of one call.
         /// </summary>
         public UserProfile UserProfile { get; set; }
+
+        /// <summary>
+        /// The media type given to logos whose leading bytes match none of the signatures below;
+        /// real GIF images are labelled through it as well.
+        /// </summary>
+        private const string DefaultLogoMediaType = "image/gif";
+
+        // Leading bytes that identify the image formats a stored logo may have.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        // A WebP file is a RIFF container that names its content at WebpFormTypeOffset, after the
+        // four-byte container size.
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpFormType = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpFormTypeOffset = 8;
+
         protected override void ValidateRequest(T requestParameter)
         {
 
@@ -484,7 +502,8 @@
         }
 
         /// <summary>
-        /// Returns a data URI built from stored logo bytes; for example, bytes 1, 2, 3 give
+        /// Returns a data URI built from stored logo bytes and labelled with the image type they
+        /// show; for example, bytes 1, 2, 3 match no known type and give the default label,
         /// data:image/gif;base64,AQID. Bank and terminal roles use the profile's bank. Merchant
         /// roles use the merchant's own logo, then the logo of the merchant's bank, and fall back
         /// to the profile's bank when no merchant is found. Roles in none of the lists, such as
@@ -501,11 +520,7 @@
             if (BankRoles().Contains(userRole))
             {
 
-                var image = bank?.Logo;
-                if (image != null)
-                {
-                    logo = string.Format("data:image/gif;base64,{0}", Convert.ToBase64String(image));
-                }
+                logo = BuildLogoDataUri(bank?.Logo);
 
             }
             else if (MerchantRoles().Contains(userRole))
@@ -517,7 +532,7 @@
                 {
                     if (merchant.Logo != null)
                     {
-                        logo = string.Format("data:image/gif;base64,{0}", Convert.ToBase64String(merchant.Logo));
+                        logo = BuildLogoDataUri(merchant.Logo);
                     }
                     else
                     {
@@ -525,30 +540,19 @@
                         // on the user profile; a null merchant BankId becomes 0.
                         Bank bankImage = BankDBHelper.GetBank(Convert.ToInt64(merchant.BankId));
 
-                        if (bankImage != null && bankImage.Logo != null)
-                        {
-                            logo = string.Format("data:image/gif;base64,{0}", Convert.ToBase64String(bankImage.Logo));
-                        }
+                        logo = BuildLogoDataUri(bankImage?.Logo);
                     }
                 }
                 else
                 {
-                    var image = bank?.Logo;
-                    if (image != null)
-                    {
-                        logo = string.Format("data:image/gif;base64,{0}", Convert.ToBase64String(image));
-                    }
+                    logo = BuildLogoDataUri(bank?.Logo);
                 }
 
             }
             else if (TerminalRoles().Contains(userRole))
             {
 
-                var image = bank?.Logo;
-                if (image != null)
-                {
-                    logo = string.Format("data:image/gif;base64,{0}", Convert.ToBase64String(image));
-                }
+                logo = BuildLogoDataUri(bank?.Logo);
             }
 
             return logo;
@@ -596,5 +600,70 @@
 
             return userRole;
         }
+
+        /// <summary>
+        /// Encodes logo bytes as a base64 data URI labelled with the detected media type; a null
+        /// image gives null, so a missing logo can be passed straight in.
+        /// </summary>
+        private static string BuildLogoDataUri(byte[] image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            return string.Format("data:{0};base64,{1}", GetLogoMediaType(image), Convert.ToBase64String(image));
+        }
+
+        /// <summary>
+        /// Recognises PNG, JPEG, BMP and WebP by their leading bytes; everything else, GIF
+        /// included, gets DefaultLogoMediaType.
+        /// </summary>
+        private static string GetLogoMediaType(byte[] image)
+        {
+            if (HasBytesAt(image, 0, PngSignature))
+            {
+                return "image/png";
+            }
+
+            if (HasBytesAt(image, 0, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            // RIFF alone is not enough, because audio and video files use the same container.
+            if (HasBytesAt(image, 0, RiffSignature) && HasBytesAt(image, WebpFormTypeOffset, WebpFormType))
+            {
+                return "image/webp";
+            }
+
+            if (HasBytesAt(image, 0, BmpSignature))
+            {
+                return "image/bmp";
+            }
+
+            return DefaultLogoMediaType;
+        }
+
+        /// <summary>
+        /// Returns false when the image is too short to hold the expected bytes at the offset.
+        /// </summary>
+        private static bool HasBytesAt(byte[] image, int offset, byte[] expected)
+        {
+            if (image.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (image[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
